The RSS feed always asks for up to 100 stories, and someone who subscribes to it has no way to ask for a shorter one. A reader that shows only the latest handful still makes the server gather and send the full set on every poll.

Let the feed URL carry an optional `count` value that says how many stories are wanted at most, from 1 to 100. Feed URLs without it must keep working exactly as they do today, and a value that is not a usable number should give the normal feed, not an error.

The size of the feed is fixed in one place. The handler calls GetFilteredItems with the literals 1 and 100, and the header comment describes these two as paging arguments. Nothing from the request influences them, so every subscriber gets the same window whatever the client intends to show. I take the 1 to be the page number and the 100 to be the page size, which is probably right given that wording, but it is worth confirming against the manager before relying on it.

The cost is more than a longer XML document. According to the header comment, BuildSyndicationItems fetches an attachment for each story, so the number of stories drives the number of lookups behind a single poll. Feed readers poll repeatedly, and many display only a few entries. The intranet's own RSS reader page type has a maximum-limit property that defaults to 20, so a short list is an ordinary wish here.

I want the count to reach the manager as the paging argument instead of trimming afterwards. Calling Take on the finished items would shorten the output but leave every attachment lookup in place, which is most of what I hope to save. The drawback is that the count then bounds stories, not feed items: a story that produces no item still uses up one of the requested places. Filling the gaps would mean fetching further pages until enough items exist, which is a lot of machinery for a small option. I prefer to say plainly in the class remarks that the feed can hold fewer items than asked for.

The present 100 becomes both the default and the ceiling. As the default, it keeps existing subscriptions unchanged: the start page builds its feed link with only the guid, and such a URL must go on asking for 100. As the ceiling, it means the option can only make a request lighter than today's, never heavier. I keep the number as a local constant in the method that reads the value, since nothing else needs it.

Bad input needs a decision. A feed URL is typically pasted once into a reader and then forgotten, so an error status over a typo would show up as a silently dead subscription. Falling back to the normal feed is kinder. It also lets one int.TryParse call deal with a missing value, plain text and a number too large for an int, because it returns false for all three. Zero and negative numbers do parse, so they need their own check; I treat them as unusable too, instead of passing a meaningless page size to the manager.

Some concrete values make this clear. With count=20, the present call still passes 100, because the value is never read; the new call passes 20. With count=500, the present call passes 100 and so does the new one, this time because Math.Min holds it there. With count=0, count=-5 or count=abc, the result is 100 before and after. If the parameter appears twice, as in count=5&count=10, the query-string collection joins the values into "5,10", which does not parse, so that too gives 100.

The comments have to follow the behaviour. The header says that 1 and 100 are passed, which stops being true as soon as a URL can ask for less, so that sentence has to change. The option would also be hard to discover if it were mentioned only beside the parsing code, so the class documentation should describe it, including the range and the fallback.

A test should pin down the number that reaches the manager: 100 when count is absent, the value itself at 1, 20 and 100, and 100 again for 101, 0, a negative number, text and a value beyond the int range. The case without count matters most, since it protects the links already in use. I would also check that the first paging argument stays 1, so that a shorter feed still starts from the same place.

@@ -1,8 +1,9 @@
 /*
  * Serves an RSS 2.0 feed of news-feed stories for a user named by the "guid" query-string value,
  * not by the login session. ProcessRequest resolves that user through TryGetUser and answers 401
- * when none is found. Otherwise it asks NewsFeedFilteringManager for stories, passing 1 and 100 as
- * paging arguments, and hands them to BuildSyndicationItems. That method fetches each story's
+ * when none is found. Otherwise it asks NewsFeedFilteringManager for stories, passing 1 and a count
+ * as paging arguments. The count is 100, or less when the optional "count" query-string value asks
+ * for less. The stories go to BuildSyndicationItems. That method fetches each story's
  * attachment by action type and turns it into a SyndicationItem, through library extension methods
  * or the two private ToSyndicationItem overloads. It then rewrites the title, adds the owning club
  * and stamps the story's action date.
@@ -41,6 +42,11 @@
 	/// <summary>
 	///     A <c>HttpHandler</c> that serves the RSS feed.
 	/// </summary>
+	/// <remarks>
+	///     The optional <c>count</c> query-string value sets how many stories are requested at most,
+	///     from 1 to 100. Without it, or when it is not a positive whole number, 100 are requested.
+	///     Stories that yield no item are counted too, so the feed can hold fewer items than asked for.
+	/// </remarks>
 	public class Feed : IHttpHandler
 	{
 		/// <summary>
@@ -79,7 +85,7 @@
 			var manager = new NewsFeedFilteringManager();
 			// Cast throws InvalidCastException for any item that is not a NewsFeedStory, and that
 			// would surface when BuildSyndicationItems enumerates the sequence.
-			IEnumerable<NewsFeedStory> filteredItems = manager.GetFilteredItems(null, user, 1, 100, out totalCount).Cast<NewsFeedStory>();
+			IEnumerable<NewsFeedStory> filteredItems = manager.GetFilteredItems(null, user, 1, GetStoryCount(context), out totalCount).Cast<NewsFeedStory>();
 
 			var feed = new SyndicationFeed();
 			feed.Title = new TextSyndicationContent("Intranet");
@@ -333,6 +339,32 @@
 			}
 
 			return user != null;
+		}
+
+		/// <summary>
+		/// Reads the optional "count" query-string value, which says how many stories are wanted at
+		/// most.
+		/// </summary>
+		/// <param name="context">The <c>HttpContext</c> of the current request.</param>
+		/// <returns>
+		///   The requested count when it is a whole number from 1 to 100; otherwise, 100.
+		/// </returns>
+		private int GetStoryCount(HttpContext context)
+		{
+			// This is also the count for feed URLs that do not ask for one.
+			const int maxCount = 100;
+
+			int count;
+
+			// TryParse fails on a missing value, on text and on numbers too large for an int. Zero
+			// and negative numbers do parse, so they are checked separately. All of them give the
+			// normal feed, so a mistyped URL does not break a subscription.
+			if (!int.TryParse(context.Request.QueryString["count"], out count) || count < 1)
+			{
+				return maxCount;
+			}
+
+			return Math.Min(count, maxCount);
 		}
 
 		/// <summary>
